The hacking game screen gives players no audio cue when they win. A cancel closes it with a sound, but a success ends silently. The open and close sounds are also fixed, so a terminal with its own character cannot use different ones or go quiet.

Let each instance of this state choose its open, close and success sounds, both in the Inspector and from code that builds the object. Leaving a sound empty should mean nothing is played. Anything that sets none of this must behave as today: same open and close sounds, silent success.

The state makes its noises through two static helpers, PlayOpenSound and PlayCloseSound, each with its cue name written straight into the call: "UIT_OpenProgram" and "UIT_CloseProgram". Because they are static and hold literals, no instance can sound different from another. The class comment also records the asymmetry I want to address: a cancel plays the close sound, while a success only unsets the child state and forwards the result. In OnGameSucceed there is nothing between UnsetCurrentState and the call to the parent receiver.

The need is therefore one thing seen from two sides. The success path has no cue, and I have no basis for inventing a cue name for it, since a name the audio service does not know would be a guess. The sensible way to offer a success sound is to let the owner of the state supply the name. Once one name is supplied from outside, leaving the other two as literals would be an odd split, so all three become per-instance settings.

I considered passing the names through the DataBundle that PerformEnter receives. That looks tempting because a bundle already arrives there, but the files app enters this state with a plain DataBundle.Create(), and the keys would need agreeing between this class and everyone who enters it. Sounds also belong to the hosting object rather than to one particular entry. Another Configure overload taking a string would be worse, because the existing overloads are told apart by type and a bare string says nothing about which sound it means.

So I keep three private string fields marked with SerializeField, and put a public read and write property over each. Both routes matter: there is a Build helper in the program that constructs a ViewingHackingGame on a GameObject from code, and such code needs something to assign to, while the fields serve anyone working in the Inspector. The attributes are written with the global::UnityEngine prefix, which is how the class already refers to Camera in its Configure overload, so no new using is needed.

Defaults carry the compatibility. The open and close fields start as "UIT_OpenProgram" and "UIT_CloseProgram", and the success field starts unset. With nothing configured, entering still calls AudioService.PlaySound with "UIT_OpenProgram", closing uses "UIT_CloseProgram", and a win remains silent. An object saved before these fields exist should pick up the initial values as well, as Unity normally does for fields missing from its data; that is worth checking once in the Inspector.

An empty name has to mean silence, and null must mean the same. Unity's serializer turns a null string into an empty one, so an unset success sound can show up either way depending on how the object is created. A small static helper, PlaySoundIfNamed, tests string.IsNullOrEmpty and only then calls the audio service. The three Play methods go through it, which means the open and close sounds can be muted by the same rule without a separate flag. Those methods stop being static since they read instance fields; they are private, so nobody outside is affected.

Take an instance whose success sound is set to "UIT_Unlocked", a name I use only as an example. Today OnGameSucceed unsets the child state and reports to the parent with no sound, and there is nowhere to put that name. Afterwards it unsets the child state, plays "UIT_Unlocked", then reports. If the open sound is set to null instead, entering today still plays "UIT_OpenProgram", whereas afterwards it plays nothing.

The order inside OnGameSucceed matters. The existing comment promises that the child state is unset before the parent is told, and I keep that by playing the cue between the two. Playing it after the parent call would be riskier, because the parent probably switches away from this state when it hears of a success. The names are read at the moment of playing, so a value assigned after entry affects the next sound and not the one already started. The class comment also needs to mention the success sound and the silent case.

A test should pin the defaults first: the two existing names, and no sound on success. Then it should set a success sound and check that exactly that name is requested before the parent receiver is called, and finally check that null and an empty string each request nothing for all three sounds while the result still reaches the parent.

@@ -3,7 +3,8 @@
  * dependencies to ComponentInjector.ConfigureHierarchy and registers itself as the hacking
  * callback receiver for its children. Entering plays the open sound and starts the game. On
  * success or cancel, it unsets the child state and forwards the result to the receiver it was
- * configured with, and a cancel also plays the close sound.
+ * configured with. A cancel also plays the close sound, and a success plays the success sound
+ * when one is set. The sound names are chosen per instance, and an empty name plays nothing.
  */
 using Services.Audio;
 using Game.Terminal.Hacking;
@@ -19,6 +20,17 @@
     {
         private Services.Input.Handlers.IUIHandler _input;
         private IHackingGameCallbackReceiver _parentHackingCallbackReceived;
+
+        [global::UnityEngine.Header("Sounds (leave empty for silence)")]
+        [global::UnityEngine.SerializeField]
+        private string _openSound = "UIT_OpenProgram";
+
+        [global::UnityEngine.SerializeField]
+        private string _closeSound = "UIT_CloseProgram";
+
+        // Unset by default, so a success is silent unless a sound is chosen.
+        [global::UnityEngine.SerializeField]
+        private string _successSound;
 
         public void Configure(TerminalContent dependency)
         {
@@ -43,6 +55,25 @@
             ComponentInjector.ConfigureHierarchy(this, dependency);
         }
 
+        // Sound names are read when the sound is played. Null or empty plays nothing.
+        public string OpenSound
+        {
+            get => _openSound;
+            set => _openSound = value;
+        }
+
+        public string CloseSound
+        {
+            get => _closeSound;
+            set => _closeSound = value;
+        }
+
+        public string SuccessSound
+        {
+            get => _successSound;
+            set => _successSound = value;
+        }
+
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
@@ -55,6 +86,7 @@
             // The child state is unset before the parent is told, and the parent receiver must
             // already be configured.
             UnsetCurrentState();
+            PlaySuccessSound();
 
             _parentHackingCallbackReceived.OnGameSucceed();
         }
@@ -67,8 +99,18 @@
             _parentHackingCallbackReceived.OnCancelGameRequest();
         }
 
-        private static void PlayOpenSound() => AudioService.PlaySound("UIT_OpenProgram");
+        private void PlayOpenSound() => PlaySoundIfNamed(_openSound);
 
-        private static void PlayCloseSound() => AudioService.PlaySound("UIT_CloseProgram");
+        private void PlayCloseSound() => PlaySoundIfNamed(_closeSound);
+
+        private void PlaySuccessSound() => PlaySoundIfNamed(_successSound);
+
+        private static void PlaySoundIfNamed(string soundName)
+        {
+            if (!string.IsNullOrEmpty(soundName))
+            {
+                AudioService.PlaySound(soundName);
+            }
+        }
     }
 }
